The ad hoc report cleanup can delete reports it has no good reason to delete. When several report rows share a REFSTR and one of them has been opened, an unopened ad hoc row in that group still causes the whole group to be removed. And if no report view has been recorded yet, for example just after tracking is switched on, every ad hoc report is removed. A group opened under any of its names must stay, and nothing may be deleted until at least one report view is on record. Deleted reports are lost work.

The cleanup treats the absence of a usage row as proof that nobody opened a report. The header comment already admits the limit of that idea: the delete runs only when usage tracking is switched on, because otherwise every ad hoc report would look unviewed. The query itself falls into the same trap in two ways, and since it deletes rows, both mistakes cost users something they cannot simply get back.

The first is a mismatch of scope. The statement joins ALFA_REPORT to itself on REFSTR, so what gets deleted is every row REP in a group, but the NOT EXISTS test looks only at the single joined row R and its own NAME. One unviewed ad hoc row is enough to condemn all its siblings. Take two rows with REFSTR 'r1', both with ADHOC = 1, named 'Sales' and 'Sales v2', and one 'Report' tracking row for 'Sales'. With R as 'Sales' the test fails, but with R as 'Sales v2' it succeeds, and REP then ranges over both rows. Both are deleted, including the one that was opened. How often names differ within a REFSTR still has to be checked, but the self join makes sense only if rows can share one.

The second is the empty history. If ALFA_PRES_USAGE_TRACKING holds no row of type 'Report', NOT EXISTS is true for every ad hoc report. Forty ad hoc reports on the day tracking is enabled means forty reports gone at the next import. The switch being on says that views will be recorded from now on, not that any have been. The same would happen if usage is kept somewhere other than this table, which is probably possible and worth checking.

For the first problem I make the inner test cover the group: it reads ALFA_REPORT again as V, restricted to R.REFSTR, and joins tracking on V.NAME. In the example V finds 'Sales', so neither row is deleted. I leave V unrestricted by ADHOC, because the delete also takes siblings that are not ad hoc, and a view of one of those is just as good a reason to keep the group. Narrowing the delete to the unviewed row alone would be the other option, but it would split a group that the present statement deliberately removes as a unit.

For the second I add an EXISTS condition that demands at least one 'Report' tracking row of any name. I keep it inside the statement instead of running a separate query first, so the check and the delete stay together and I need nothing beyond the ExecuteNativeSqlDirect call already there. A cut-off by report age would protect new reports more finely, but it needs a creation date column, and nothing in this query tells me that one exists.

Both conditions only narrow the delete. A row removed under the new rules has an ad hoc row in its group with no view under its own name, so it would be removed today as well. An ad hoc report 'Old', alone in its group and never opened, still goes once a view of, say, 'Budget' is recorded. The price is that an installation where nobody ever opens a report never gets cleaned, which I accept. The type filter is now needed twice, so I hold it in one constant, and both comments have to state the new rules.

Tests should pin down the mixed group being kept whole, a fully unviewed group being deleted whole, no deletions with an empty tracking table, and no deletions when the table holds only rows of another presentation type. A group whose only viewed row has ADHOC = 0 deserves a case too.

@@ -1,7 +1,9 @@
 /*
  * Deletes ad hoc reports that no one has opened, as an ADIF import step. Execute runs the delete
  * only when presentation usage tracking is switched on, since without tracking every ad hoc report
- * would look unviewed. Any failure is logged and rethrown as AlfaDataGetterException.
+ * would look unviewed. For the same reason nothing is deleted while no report view at all has been
+ * recorded, and reports that share a REFSTR are kept together as soon as one of them was opened.
+ * Any failure is logged and rethrown as AlfaDataGetterException.
  */
 using QuanoLix;
 using AlfaCore;
@@ -14,6 +16,10 @@
     [AlfaClass("ADIF_ImportHandler")]
     public class AdHocReportsCleanup : AlfaExecutable
     {
+        // Restricts ALFA_PRES_USAGE_TRACKING (alias PUT) to report views; other presentation types
+        // say nothing about whether a report was opened.
+        private const string ReportViewFilter = "PUT.PRESENTATION_TYPE='Report' ";
+
         private ADIF_LogWriter _logWriter;
 
         [AlfaMethod("ADIF_ImportHandler", "OnProcess")]
@@ -39,8 +45,12 @@
 
         private void DeleteUnViewedReports()
         {
-            // Removes every ALFA_REPORT row whose REFSTR matches an ad hoc report (ADHOC = 1) that
-            // has no 'Report' usage-tracking row under its name, all in one native SQL statement.
+            // Removes every ALFA_REPORT row whose REFSTR matches an ad hoc report (ADHOC = 1), all in
+            // one native SQL statement, provided that:
+            // - no row with that REFSTR, ad hoc or not, has a 'Report' usage-tracking row under its
+            //   name, because the rows of one REFSTR are deleted or kept together;
+            // - at least one 'Report' usage-tracking row exists, because an empty history does not
+            //   show that a report was never opened.
             string deleteQuery = "DELETE REP ";
             deleteQuery += "FROM ALFA_REPORT REP ";
             deleteQuery += "JOIN ALFA_REPORT R ON R.REFSTR = REP.REFSTR ";
@@ -48,9 +58,16 @@
             deleteQuery += "AND NOT EXISTS ";
             deleteQuery += "( ";
             deleteQuery += "SELECT 1 FROM ";
+            deleteQuery += "ALFA_REPORT V ";
+            deleteQuery += "JOIN ALFA_PRES_USAGE_TRACKING PUT ON PUT.PRESENTATION_NAME = V.NAME ";
+            deleteQuery += "WHERE V.REFSTR = R.REFSTR ";
+            deleteQuery += "AND " + ReportViewFilter;
+            deleteQuery += ") ";
+            deleteQuery += "AND EXISTS ";
+            deleteQuery += "( ";
+            deleteQuery += "SELECT 1 FROM ";
             deleteQuery += "ALFA_PRES_USAGE_TRACKING PUT ";
-            deleteQuery += "WHERE PUT.PRESENTATION_TYPE='Report' ";
-            deleteQuery += "AND\tPUT.PRESENTATION_NAME = R.NAME ";
+            deleteQuery += "WHERE " + ReportViewFilter;
             deleteQuery += ") ";
 
             this.Cntx.ModelSource.ExecuteNativeSqlDirect(deleteQuery);
